When the breadcrumb row is too narrow, the control silently drops middle folders from the path. After that, those ancestors cannot be reached from the breadcrumb bar at all: the user sees the first crumbs and the current folder, with nothing in between and no hint that anything is missing. Nothing should be lost this way. The folders that do not fit should stay reachable: they should be collected behind a single "…" crumb in the row. Picking it should open a list of the hidden folders with their icons. Choosing one should navigate there exactly as clicking a visible crumb does.

Today UpdateItemsWidth fits the row in three stages. First it narrows the inner names, then it narrows the first name down to its MinWidth. If the row still overflows, it measures every container again and runs a loop from index 2 that subtracts widths[i] from toDecrement and calls Items.RemoveAt(2) until the overflow is used up. The removed items are simply gone. They are not kept anywhere. The selection handler can only navigate to items that are still in lbBreadCrumbs. So once a folder is dropped, the only way to reach it is to leave the control. The row also gives no sign that a gap exists between the second crumb and the last one.

I want the control to fold the dropped crumbs into one extra item instead of discarding them. That item sits at index 2, where the gap starts. It shows an ellipsis title. When picked, it opens a ContextMenu that lists the folded folders in path order. Choosing an entry goes through the same path as a normal crumb click: SelectedItem is set, which rebuilds the row, and then OnBreadCrumbClicked is raised with the new path as sender.

The overflow item cannot be another anonymous object. The selection handler has to recognise it reliably, and it has to carry the folded items. I plan a small nested class, OverflowCrumb. It exposes the same property names the regular crumbs have (Title, LocalPath, Icon, Active, FullPath, IsEnabled), so the existing item template, which probably binds to those names, renders it like any other crumb. It also holds a Hidden list. The class is internal rather than private, so data binding has no trouble reading its public properties. Its LocalPath and FullPath stay null, because it is not a folder.

Width accounting is the subtle part. The overflow crumb takes room of its own, so folding only enough crumbs to cover the current overflow could leave the row still too wide. My approach is to insert the overflow crumb at index 2 before anything is folded. I then call UpdateLayout on the list so a container is generated, measure that container, and add its ActualWidth to toDecrement. The folding loop then runs over the same pre-insertion widths array as today. Because everything after index 2 has shifted by one, it removes at index 3 instead of index 2 and adds each removed item to overflow.Hidden first. The invariant from the old comment still holds: each RemoveAt(3) moves the next item into slot 3, and widths[i] advances to that same item's width. The loop bound stays widths.Length - 1, so the last, active crumb is never folded.

Here is an example. Suppose the second measuring pass finds five containers with widths 60, 20, 80, 90 and 70 and an available width of 200. That gives a total of 320 and toDecrement of 120. Under the present lines, i=2 leaves 40 and removes the 80 crumb, and i=3 leaves -50 and removes the 90 crumb. The row becomes 60+20+70 = 150, and the two folders in between can no longer be reached. Under the new lines, assume the overflow crumb measures 30, so toDecrement becomes 150. Then i=2 leaves 70 and folds the 80 crumb, and i=3 leaves -20 and folds the 90 crumb. The row is first, second, "…", last: 60+20+30+70 = 180, which fits. The menu offers the two folded folders.

If the overflow crumb is only replacing a single narrow crumb, it can be wider than what it hides. The loop handles this, because toDecrement already includes the ellipsis width and folding simply continues until the deficit is covered. If no container can be produced for the overflow item, its width is taken as zero and behaviour degrades to today's.

There is also a degenerate case. With exactly three items, the old loop never runs because its start, 2, is not below widths.Count() - 1, which is also 2. Inserting an overflow crumb there would add a useless item. I therefore return before insertion when widths.Length is 3 or less. Nothing follows that block in the method, so returning early has the same effect as the empty loop did. With four or more items the loop runs at least once, so an inserted overflow crumb always holds at least one folded item.

The selection handler needs restructuring so that menu entries and list picks share one navigation path. I plan to pull out four helpers. NavigateTo sets SelectedItem and raises OnBreadCrumbClicked with this.SelectedItem, as the handler does now. GetCrumbPath reads FullPath in root mode and LocalPath otherwise. IsCrumbEnabled reads IsEnabled. ReadCrumbProperty does the reflection behind the other two.

The handler keeps its existing behaviour for ordinary crumbs. In root mode a disabled crumb returns without raising anything. Any reflection failure leads to SelectedItem being set to null and the event still being raised, which is what the current catch block does followed by the unconditional raise. The one new branch comes first: if the selected item is an OverflowCrumb, the handler shows the menu and returns without navigating.

Building the menu involves a few decisions. Each folded item is read in its own try block, and an item whose properties cannot be read is skipped rather than breaking the whole menu. I do not use the folder name as a plain string header, because MenuItem treats an underscore as an access-key marker and a folder such as "my_docs" would be shown wrongly. The header is a TextBlock instead. The icon becomes a 16×16 Image when present. In root mode an entry for a crumb at or above RootPath is disabled, mirroring how the row disables such crumbs. The menu is placed below the overflow crumb's container, falling back to the list box itself, and PlacementMode.Bottom needs the System.Windows.Controls.Primitives import.

Before the menu is opened I reset lbBreadCrumbs.SelectedIndex to -1. Otherwise, dismissing the menu without a choice would leave the overflow crumb selected, and clicking it again would raise no SelectionChanged. The reset happens inside the handler, but the nested SelectionChanged it raises has a null SelectedValue and returns at the existing null check, so there is no recursion into the menu.

Choosing an entry calls NavigateTo with that folder's path. This sets SelectedItem, which rebuilds the whole row through OnSelectedItemChanged, and only then raises OnBreadCrumbClicked. The handler is reattached at the end of BuildFullPath. The mouse-enter and mouse-leave animations need no change for the overflow crumb. Its name never gets a Tag, so the enter handler's pattern test fails. Its Width stays NaN, so the leave handler returns early.

Several comments become false and must be fixed: the file header's description of dropping middle crumbs, the UpdateItemsWidth summary's "finally by removing items", the removal-loop comment about RemoveAt(2), and the OnBreadCrumbClicked summary, which should mention the menu as a second source of the event. Callers do not change. TryFindChild, SelectedItem, RootPath and the event signature remain as they are, and the only outward difference is that a row that overflows badly now shows an extra "…" item.

A test should pin down several things. It should confirm that with five crumbs and a narrow width, Items contains first, second, an OverflowCrumb and last, and the Hidden list holds the folded items in path order. It should confirm that four crumbs produce at most one folded item and three crumbs produce no overflow item. Selecting a menu entry should set SelectedItem to that item's FullPath in root mode and its LocalPath otherwise, and raise the event exactly once. Selecting the overflow crumb itself should raise no event and should leave the list with no selection.

@@ -1,10 +1,12 @@
 /*
  * Turns a path string into a row of breadcrumb items in the list box. Setting SelectedItem, or
  * resizing the control, calls BuildFullPath. BuildFullPath splits the path, adds one anonymous
- * item per segment and then calls UpdateItemsWidth, which narrows or drops middle crumbs so the
- * row fits the available width. Picking a crumb writes its path back into SelectedItem, which
- * rebuilds the row, and then raises OnBreadCrumbClicked. The mouse handlers animate a shrunk
- * crumb's name between its stored natural width and its MinWidth.
+ * item per segment and then calls UpdateItemsWidth, which narrows middle crumbs or folds them
+ * into a single overflow crumb so the row fits the available width. Picking a crumb writes its
+ * path back into SelectedItem, which rebuilds the row, and then raises OnBreadCrumbClicked.
+ * Picking the overflow crumb opens a menu of the folded crumbs; choosing one navigates the same
+ * way. The mouse handlers animate a shrunk crumb's name between its stored natural width and its
+ * MinWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -20,8 +23,8 @@
 namespace DD.UserControls {
     public partial class ucBreadCrumbs : UserControl {
         /// <summary>
-        /// Raised after a crumb is picked; the sender argument is the new SelectedItem path string,
-        /// not this control.
+        /// Raised after a crumb is picked, either in the row or from the overflow menu; the sender
+        /// argument is the new SelectedItem path string, not this control.
         /// </summary>
         public event EventHandler? OnBreadCrumbClicked;
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
@@ -164,11 +167,40 @@
         public string? RootNetPath => !RootPath!.StartsWith("\\\\") ? RootPath : RootPath.Remove(0, 2);
 
         /// <summary>
+        /// Title shown by the crumb that stands in for the folded crumbs.
+        /// </summary>
+        private const string OverflowTitle = "…";
+
+        /// <summary>
+        /// Stands in the row for the crumbs that did not fit. It exposes the same properties as
+        /// the regular crumbs so the item template can show it, and keeps the folded items in
+        /// path order. It is not a folder, so it has no path of its own.
+        /// </summary>
+        internal sealed class OverflowCrumb {
+            public string Title { get; set; } = OverflowTitle;
+            public string? LocalPath => null;
+            public ImageSource? Icon { get; set; }
+            public bool Active => false;
+            public string? FullPath => null;
+            public bool IsEnabled => true;
+            public List<object> Hidden { get; } = new List<object>();
+        }
+
+        private OverflowCrumb CreateOverflowCrumb() {
+            return new OverflowCrumb {
+                Title = OverflowTitle,
+                Icon = IconReader.GetFolderIcon(IconReader.IconSize.Small,
+                                                IconReader.FolderType.Open, false).Icon2ImageSource()
+            };
+        }
+
+        /// <summary>
         /// Available width is the list's width minus a scrollbar width. Each name's natural width
         /// is saved in Tag for the hover animation, and the first name gets MinWidth 40 if it is
         /// wider. Any overflow is taken first from the inner crumbs in order, then from the first
-        /// crumb down to its MinWidth, and finally by removing items. Example: an overflow of 70
-        /// with inner names 50 and 60 wide sets the first to 0, leaving 20, and the second to 40.
+        /// crumb down to its MinWidth, and finally by folding items into an overflow crumb placed
+        /// at index 2. Example: an overflow of 70 with inner names 50 and 60 wide sets the first
+        /// to 0, leaving 20, and the second to 40.
         /// </summary>
         private void UpdateItemsWidth() {
             double totalWidth = this.lbBreadCrumbs.ActualWidth - SystemParameters.VerticalScrollBarWidth;
@@ -245,12 +277,27 @@
                     widthsTotal = widths.Sum();
                     toDecrement = widthsTotal - totalWidth;
 
-                    // Removes items starting at index 2, so the first two and the last crumb
-                    // remain. Each RemoveAt(2) moves the next item into slot 2, while widths[i]
-                    // moves forward to the width of that same item.
-                    for (int i = 2; i < widths.Count() - 1; i++) {
+                    // Folding needs at least one crumb between the first two and the last; with
+                    // fewer items the row is left as it is.
+                    if (widths.Length <= 3) return;
+
+                    // The overflow crumb goes in at index 2 first so that its own width counts
+                    // toward the overflow before any crumb is folded into it.
+                    var overflow = CreateOverflowCrumb();
+                    this.lbBreadCrumbs.Items.Insert(2, overflow);
+                    this.lbBreadCrumbs.UpdateLayout();
+                    if (lbBreadCrumbs.ItemContainerGenerator.ContainerFromIndex(2) is ListBoxItem overflowContainer) {
+                        overflowContainer.UpdateLayout();
+                        toDecrement += overflowContainer.ActualWidth;
+                    }
+
+                    // Folds items starting right after the overflow crumb, so the first two and
+                    // the last crumb remain. Each RemoveAt(3) moves the next item into slot 3,
+                    // while widths[i] moves forward to the width of that same item.
+                    for (int i = 2; i < widths.Length - 1; i++) {
                         toDecrement -= widths[i];
-                        this.lbBreadCrumbs.Items.RemoveAt(2);
+                        overflow.Hidden.Add(this.lbBreadCrumbs.Items[3]);
+                        this.lbBreadCrumbs.Items.RemoveAt(3);
                         if (toDecrement <= 0) break;
                     }
                 }
@@ -261,29 +308,99 @@
         /// <summary>
         /// Items are anonymous types, so their properties are read through reflection. Any failure
         /// while reading them sets SelectedItem to null. Assigning SelectedItem rebuilds the list
-        /// before the event is raised.
+        /// before the event is raised. The overflow crumb opens its menu instead and raises
+        /// nothing by itself.
         /// </summary>
         private void lbBreadCrumbs_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             if ((sender as ListBox)!.Items.Count == 0) return;
             var item = (sender as ListBox)!.SelectedValue;
             if (item == null) return;
+            if (item is OverflowCrumb overflow) {
+                ShowOverflowMenu(overflow);
+                return;
+            }
+            string? path;
             try {
-                if (RootPath != null) {
-                    // In root mode a disabled crumb is ignored, and no event is raised for it.
-                    if (!(bool)item.GetType().GetProperty("IsEnabled")!.GetValue(item, null)!)
-                        return;
-                    SelectedItem = item.GetType().GetProperty("FullPath")!.GetValue(item, null) as string;
-                }
-                else {
-                    SelectedItem = item.GetType().GetProperty("LocalPath")!.GetValue(item, null) as string;
-                }
+                // In root mode a disabled crumb is ignored, and no event is raised for it.
+                if (RootPath != null && !IsCrumbEnabled(item))
+                    return;
+                path = GetCrumbPath(item);
             }
             catch {
-                SelectedItem = null;
-            }
-
+                path = null;
+            }
+
+            NavigateTo(path);
+        }
+
+        /// <summary>
+        /// Writes the path into SelectedItem, which rebuilds the row, and then raises
+        /// OnBreadCrumbClicked with the new SelectedItem as sender.
+        /// </summary>
+        private void NavigateTo(string? path) {
+            SelectedItem = path;
             if (OnBreadCrumbClicked != null)
                 OnBreadCrumbClicked(this.SelectedItem, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens a menu below the overflow crumb with one entry per folded crumb, in path order.
+        /// Folded crumbs at or above RootPath are shown disabled, and a crumb whose properties
+        /// cannot be read is left out.
+        /// </summary>
+        private void ShowOverflowMenu(OverflowCrumb overflow) {
+            var menu = new ContextMenu();
+            foreach (var hidden in overflow.Hidden) {
+                string? path;
+                string? title;
+                ImageSource? icon;
+                bool enabled;
+                try {
+                    path = GetCrumbPath(hidden);
+                    title = ReadCrumbProperty(hidden, "Title") as string;
+                    icon = ReadCrumbProperty(hidden, "Icon") as ImageSource;
+                    enabled = RootPath == null || IsCrumbEnabled(hidden);
+                }
+                catch {
+                    continue;
+                }
+
+                // A TextBlock header keeps underscores in folder names from becoming access keys.
+                var menuItem = new MenuItem {
+                    Header = new TextBlock { Text = title },
+                    IsEnabled = enabled
+                };
+                if (icon != null)
+                    menuItem.Icon = new Image { Source = icon, Width = 16, Height = 16 };
+                menuItem.Click += (s, args) => NavigateTo(path);
+                menu.Items.Add(menuItem);
+            }
+
+            // Clearing the selection lets the overflow crumb be picked again after the menu is
+            // dismissed; the selection handler ignores a null selection.
+            this.lbBreadCrumbs.SelectedIndex = -1;
+
+            if (menu.Items.Count == 0) return;
+            menu.PlacementTarget = lbBreadCrumbs.ItemContainerGenerator.ContainerFromItem(overflow) as UIElement ?? lbBreadCrumbs;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// A crumb's target: FullPath when RootPath is set, LocalPath otherwise.
+        /// </summary>
+        private string? GetCrumbPath(object item) {
+            return RootPath != null
+                ? ReadCrumbProperty(item, "FullPath") as string
+                : ReadCrumbProperty(item, "LocalPath") as string;
+        }
+
+        private static bool IsCrumbEnabled(object item) {
+            return (bool)ReadCrumbProperty(item, "IsEnabled")!;
+        }
+
+        private static object? ReadCrumbProperty(object item, string name) {
+            return item.GetType().GetProperty(name)!.GetValue(item, null);
         }
 
         /// <summary>
